The tests for the scaling and difficulty scripts each check only one sample setting. LoadDifficulty is checked for Medium and for an out-of-range value, but never for Easy or Hard, so a wrong texture on either end button would go unnoticed. ScaleBgObjects is checked only at 16:9 and only with a single object, so a mistake at another aspect, or in handling a whole array, would also go unnoticed. The tests should cover every difficulty level and should check background scaling at 4:3 across more than one object, without loosening any existing check.

The current LoadDifficulty test sets the level to Difficulty.Medium, expects the names TxtEasy, AltMedium and TxtHard, then sets the out-of-range value 3 and expects three Txt names. Between them, these two cases show that the middle button is marked and that stale marks are cleared. They say nothing about the two end buttons getting their Alt texture. If LoadDifficulty mixed up Easy and Hard, or never gave either end button an Alt texture, the test would still pass.

For every level I want one case that states exactly what the three buttons should show. The level, and which slot gets the Alt name, are the only things that vary, so an xUnit Theory with one InlineData row per level fits this better than three copied Facts. I keep the expected names as three string parameters rather than an array argument. That keeps each row readable on one line and matches the order btnEasy, btnMedium, btnHard used by scene.Find. The enum values Easy and Hard very probably exist beside Medium, given that 3 is treated as out of range. The Alt names follow the AltMedium pattern: AltEasy for Easy and AltHard for Hard.

The existing Fact builds its texture reader as a local Func over scene.Find and mainTexture.name. The new Theory needs the same reader, and copying that long lambda would let the two versions drift apart. So I move it into an instance helper, DifficultyTextures, next to MaterialOf, and have both tests call it. It has to be an instance method because it uses the scene field, unlike the static helpers. With the lambda gone the Fact no longer uses Func, but System is still needed for IDisposable and Action, so the using directive stays. The Fact keeps both of its checks unchanged, including the Medium-then-3 sequence, which is the only place that shows marks being cleared on a second call.

Here is what changes for an example input. At present, setting Difficulty.Easy and calling LoadDifficulty is never exercised, so whatever the buttons end up holding goes unchecked. With the Theory in place, the Easy row requires exactly AltEasy, TxtMedium and TxtHard. The Hard row requires TxtEasy, TxtMedium and AltHard. The Medium row repeats the Fact's first expectation. It could be left out, but having all three levels in one table makes the pattern obvious and means the Theory stands on its own.

Each Theory row gets its own ScriptsTests instance, and so its own Scene, the same way each Fact does. GameStateSingleton, however, carries over, which the header comment already warns about. Each row sets currentDifficultyLevel before calling LoadDifficulty, so no row depends on the order of the others. I add a sentence about the theory to the header comment so that a reader does not assume the rows share a scene.

The background test sets the screen to 1920 by 1080, sets the menu camera's orthographicSize to 7, gives BgMainMenu a scale of (2, 3, 4) and passes a one-element array to ScaleBgObjects. It expects x to be 2 × 2 × 16/9 to four decimals, y to be 0 and z to be 8. Only one aspect is ever tried, and the loop over the array is only ever run once. A version that scaled just the first element, or that fixed the 16/9 factor in place instead of reading it from the screen, would pass.

The new case runs at 1024 by 768, with the same orthographicSize and the same starting scale of (2, 3, 4). It uses two objects, BgMainMenu and BgStore, both of which the scene already provides since other tests look them up by name. I keep the starting scale and the camera setting identical to the 16:9 test so that the aspect is the only input that differs. The expected x then follows the existing comment's formula with the aspect swapped: 2 × 2 × 4/3, about 5.3333. The expected y stays 0 and z doubles to 8. Under the current tests this input is never run, and under the new test both objects must reach (5.3333, 0, 8).

I check both objects with Assert.All over the array and a block lambda holding the same three assertions as the 16:9 test, using the same four-decimal precision for x. If the loop skipped BgStore, the second element would keep (2, 3, 4) and fail on x, the first of the three assertions. If the aspect were fixed, x would come out near 7.1111 instead of 5.3333.

I considered folding both aspects into one Theory as well. The 16:9 Fact's comment describes its numbers, though, and the new case differs in two ways at once, the aspect and the number of objects. A separate Fact with its own comment is easier to read than InlineData rows carrying fractions. Screen is shared, but every scaling test calls SetScreen first, so the new test neither depends on nor disturbs the others. The assembly-wide setting that disables parallel runs still covers it.

No existing assertion is removed or relaxed. The LoadDifficulty Fact keeps both of its expected arrays word for word and only reads them through the shared helper. The new tests add cases without touching the scripts or the Scene.

@@ -2,7 +2,8 @@
  * Checks ElementScaler, MaterialLoader and SceneActions against expected values, one job per test.
  * xUnit makes a fresh ScriptsTests, and with it a fresh Scene, for each test, and calls Dispose
  * afterwards. Screen and GameStateSingleton are not reset between tests, so the tests that use
- * them set them first. Scene names every Material and Texture in the scripts' public fields after
+ * them set them first. A Theory gets a fresh ScriptsTests and Scene for each of its rows as well,
+ * so each difficulty row sets the level itself. Scene names every Material and Texture in the scripts' public fields after
  * its field, and the expected names and Assert.Same checks rely on that naming.
  */
 using System;
@@ -43,6 +44,14 @@
 	static Material MaterialOf (string name)
 	{
 		return GameObject.Find(name).renderer.material;
+	}
+
+	/// <summary>
+	/// The names of the main textures on btnEasy, btnMedium and btnHard, in that order.
+	/// </summary>
+	string[] DifficultyTextures ()
+	{
+		return scene.Find("btnEasy", "btnMedium", "btnHard").Select(go => go.renderer.material.mainTexture.name).ToArray();
 	}
 
 	[Fact]
@@ -62,6 +71,27 @@
 	}
 
 	[Fact]
+	public void ScaleBgObjectsStretchesEveryObjectAtFourByThree ()
+	{
+		// 1024 by 768 gives an aspect of 4/3, about 1.3333, so each object's x is expected to be
+		// 2 × 2 × 1.3333 ≈ 5.3333, checked to four decimals, with y 0 and z doubled, as at 16:9.
+		SetScreen(1024, 768);
+		scene.menuCamera.camera.orthographicSize = 7;
+		GameObject[] bgs = scene.Find("BgMainMenu", "BgStore");
+		foreach (GameObject bg in bgs)
+		{
+			bg.transform.localScale = new Vector3(2, 3, 4);
+		}
+		scene.scaler.ScaleBgObjects(bgs, scene.menuCamera);
+		Assert.All(bgs, bg =>
+		{
+			Assert.Equal(2 * 2 * 4f / 3, bg.transform.localScale.x, 4);
+			Assert.Equal(0, bg.transform.localScale.y);
+			Assert.Equal(8, bg.transform.localScale.z);
+		});
+	}
+
+	[Fact]
 	public void ScaleButtonsFitsFourByThree ()
 	{
 		// At 4:3 btnPlay's scale is expected to be (0.9, 0, 1), and only the x of each position
@@ -148,15 +178,26 @@
 	[Fact]
 	public void LoadDifficultyMarksOnlyTheCurrentLevel ()
 	{
-		Func<string[]> textures = () => scene.Find("btnEasy", "btnMedium", "btnHard").Select(go => go.renderer.material.mainTexture.name).ToArray();
 		// Medium gives the middle button AltMedium and the other two their Txt textures; the
 		// out-of-range value 3 gives all three buttons Txt textures.
 		GameStateSingleton.Instance.currentDifficultyLevel = Difficulty.Medium;
 		scene.loader.LoadDifficulty();
-		Assert.Equal(new string[] { "TxtEasy", "AltMedium", "TxtHard" }, textures());
+		Assert.Equal(new string[] { "TxtEasy", "AltMedium", "TxtHard" }, DifficultyTextures());
 		GameStateSingleton.Instance.currentDifficultyLevel = (Difficulty)3;
 		scene.loader.LoadDifficulty();
-		Assert.Equal(new string[] { "TxtEasy", "TxtMedium", "TxtHard" }, textures());
+		Assert.Equal(new string[] { "TxtEasy", "TxtMedium", "TxtHard" }, DifficultyTextures());
+	}
+
+	[Theory]
+	[InlineData(Difficulty.Easy, "AltEasy", "TxtMedium", "TxtHard")]
+	[InlineData(Difficulty.Medium, "TxtEasy", "AltMedium", "TxtHard")]
+	[InlineData(Difficulty.Hard, "TxtEasy", "TxtMedium", "AltHard")]
+	public void LoadDifficultyMarksEachLevel (Difficulty level, string easy, string medium, string hard)
+	{
+		// Each level gives its own button the Alt texture and the other two their Txt textures.
+		GameStateSingleton.Instance.currentDifficultyLevel = level;
+		scene.loader.LoadDifficulty();
+		Assert.Equal(new string[] { easy, medium, hard }, DifficultyTextures());
 	}
 
 	[Fact]
